Loading school classes with their teacher, students and participations gets needlessly heavy as the data grows: every participation read drags along a full copy of its class, teacher and student. Deleting a class has the same problem and also commits to the database twice. Make these paths cheaper while returning the same tracked data. A class deletion should commit once, so that a failure leaves the class, its students and their participations all in place. Removing only the related entities must still save by itself. It is acceptable that a read is no longer one single snapshot.

Both reads build the same shape: a class, its Teacher, its Students and, below them, Participations. With no query-splitting choice in the chain, Entity Framework by default turns this into one joined statement. The joined result has one row per participation, plus one for each student who has none, and every row repeats all columns of the class, the teacher and the student. The entities come out right, but most of what is read and compared is duplicate data.

A small example shows the scale. A class with 25 students and 4 participations each gives 100 joined rows today, so the class and teacher columns are read 100 times and each student's columns 4 times. With the includes split into separate statements, the class and teacher come once, the students as 25 rows and the participations as 100 rows that carry only their own columns and the keys needed to attach them. That is 126 rows instead of 100, but far narrower ones. For twenty such classes the present read repeats class and teacher data 2000 times, against 20 times afterwards.

I choose AsSplitQuery because it leaves the includes as they are and only changes how they are fetched. The usual objection is the extra round trips, but the retry helper's name, SqliteRetryHelper, points to SQLite, where a statement is a call inside the process and not a network trip. AsNoTracking would also save work, but callers probably modify and save what these methods return, so dropping tracking would silently break them. Narrowing the includes is out for a similar reason: the full graph is what callers get today.

Splitting has one real cost. Several statements do not see one snapshot unless a transaction surrounds them, so a write landing between them could show up in the participations but not in the students. I accept that for these reads, since wrapping each one in a transaction would give back part of the gain. The chain still sits inside the lambda handed to the retry helper, so a retry runs all the statements again and does not resume halfway.

Deletion carries the same weight and adds its own. It loads the students with an include of Participations, so student columns repeat per participation there too. It then saves the related rows, looks up the class, removes it and saves again. Each save is normally its own transaction, and on SQLite the commit is the expensive part of a small write. The comment on the method also admits that the related rows stay deleted if removing the class fails, which is a poor state to end in.

So I separate marking the related rows from saving them. A private method, MarkRelatedEntitiesDeletedAsync, loads the students and their participations and marks both sets for removal. DeleteRelatedEntitiesAsync calls it and then saves, so anyone who uses that operation alone still gets its effect committed. DeleteAsync calls the same method, looks up the class, marks it as well and saves once. Entity Framework orders deletes by foreign key, so participations and students go before the class without a save in between.

I considered a bulk delete that never loads the rows. It would be cheaper still, but it bypasses the change tracker, leaving students that the context already holds looking alive after their rows are gone. It also depends on a newer Entity Framework version than I want to assume. Marking loaded entities keeps the tracker and the database in agreement, which matters because the context is handed to the repository from outside and is probably shared with others.

The unknown id needs care. Today the related rows are handled and saved even when FindAsync returns null, and only the second save is skipped. I therefore put the single save after the null check and not inside it. For an id with no class and no students it writes nothing for that id, while students that somehow still carry the id are removed as before. The two Any guards go away, because RemoveRange on an empty list does nothing. The participations are still copied to a list first, so marking them cannot disturb a collection that is being enumerated.

For callers, the visible difference is in failure. If removing the class violates a constraint, the students and participations now survive with it. A failure while loading the related rows during a class deletion is probably also logged once, by the class deletion, and not a second time by the related-entities step. The constructor is untouched, so the UnitOfWork that creates the repository with its context and logger keeps compiling.

Tests should run against a real SQLite database, because splitting is a relational feature and another provider may not accept it. One should load two classes with several students and participations and check the whole graph, including a student with no participations and the order of the students, since no explicit ordering is asked for. Another should delete a class and assert one save and no leftover rows. A third should force the class removal to fail and assert that the students are still there, and a last one should delete an unknown id without an error.

@@ -2,8 +2,8 @@
  * Reads and deletes school classes through Entity Framework Core, extending a generic repository.
  * Reads eagerly load each class's teacher and its students with their participations, running the
  * query through a retry helper. The fresh variant clears the change tracker before delegating to
- * the normal read. Deletion first removes and saves the class's students and participations, then
- * removes the class in a second save. Every failure is logged with context and rethrown.
+ * the normal read. Deletion marks the class's students and participations along with the class
+ * and removes them all in one save. Every failure is logged with context and rethrown.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -35,6 +35,9 @@
                         .Include(sc => sc.Teacher)
                         .Include(sc => sc.Students)
                             .ThenInclude(s => s.Participations)
+                        // One statement per level, so class, teacher and student columns are not
+                        // repeated for every participation.
+                        .AsSplitQuery()
                         .FirstOrDefaultAsync(sc => sc.Id == id),
                     _logger);
             }
@@ -55,6 +58,8 @@
                         .Include(sc => sc.Teacher)
                         .Include(sc => sc.Students)
                             .ThenInclude(s => s.Participations)
+                        // Split for the same reason as in GetByIdAsync; it weighs more here.
+                        .AsSplitQuery()
                         .ToListAsync(),
                     _logger);
             }
@@ -88,24 +93,7 @@
         {
             try
             {
-                // Loads the students of class id with their participations, so both sets are known
-                // before deletion.
-                var participations = await _context.Students
-                    .Where(s => s.SchoolClassId == id)
-                    .Include(s => s.Participations)
-                    .ToListAsync();
-
-                var allParticipations = participations.SelectMany(s => s.Participations).ToList();
-                
-                if (allParticipations.Any())
-                {
-                    _context.Participations.RemoveRange(allParticipations);
-                }
-
-                if (participations.Any())
-                {
-                    _context.Students.RemoveRange(participations);
-                }
+                await MarkRelatedEntitiesDeletedAsync(id);
 
                 // One save deletes participations and students together; with no students it has
                 // nothing to write.
@@ -119,22 +107,43 @@
         }
 
         /// <summary>
-        /// The two saves are separate, so related rows stay deleted even if removing the class then
-        /// fails.
+        /// Marks the students of class id and their participations for removal; saving is left to
+        /// the caller.
+        /// </summary>
+        private async Task MarkRelatedEntitiesDeletedAsync(int id)
+        {
+            var students = await _context.Students
+                .Where(s => s.SchoolClassId == id)
+                .Include(s => s.Participations)
+                .AsSplitQuery()
+                .ToListAsync();
+
+            // Copied to a list first, so marking cannot disturb a collection being enumerated.
+            var participations = students.SelectMany(s => s.Participations).ToList();
+
+            _context.Participations.RemoveRange(participations);
+            _context.Students.RemoveRange(students);
+        }
+
+        /// <summary>
+        /// Related rows and the class go in a single save, so a failure leaves all of them in
+        /// place.
         /// </summary>
         public override async Task DeleteAsync(int id)
         {
             try
             {
-                await DeleteRelatedEntitiesAsync(id);
+                await MarkRelatedEntitiesDeletedAsync(id);
                 
                 var entity = await _context.SchoolClasses.FindAsync(id);
-                // An unknown id removes nothing and skips the second save.
+                // An unknown id has no class to remove, but the save below still runs.
                 if (entity != null)
                 {
                     _context.SchoolClasses.Remove(entity);
-                    await _context.SaveChangesAsync();
                 }
+
+                // EF orders the deletes by foreign key: participations, students, then the class.
+                await _context.SaveChangesAsync();
             }
             catch (Exception ex)
             {
